The test context builder takes a string of space-separated keys, but every key in it becomes a double. Any other type has to be passed as a separate (key, Type) tuple. A context with a few string properties ends up split across two notations, and the string alone no longer shows the full set of properties. Tests should be able to give a key its type in the same string, for example "Color:string", and a bare key should still mean a double. A malformed key or an unknown type name should fail with a message that says which token is wrong. Existing calls must behave exactly as they do now.

Today `Context(string doubles, params (string Key, Type Type)[] others)` splits its first argument on spaces, dropping empty entries. It adds each token as a property typed `double`. Only after that does it walk the `others` tuples and add them with the type each one carries. So the string is strictly a list of doubles, and any non-double property has to travel through the tuple array. `ItemsContext` shows the cost: it reads `Context("Price Qty Discount Payment", ("Color", typeof(string)), ("Name", typeof(string)))`. Two of its six properties live in a different syntax from the other four.

This matters because the tests probably build more contexts like this one over time. The compact string form is clearly the one the helper was designed around. The comment about `RemoveEmptyEntries` shows care taken so that "Price  Qty" yields two keys. The tuple form is verbose, needs `typeof`, and hides the order of properties behind two separate lists. A reader has to join them mentally to see what the context holds.

I want a token in the string to carry its own type after a colon: "Color:string", "Count:int", "Flag:bool". A token with no colon keeps today's meaning and is a double. With that, `ItemsContext` becomes `Context("Price Qty Discount Payment Color:string Name:string")`. Its properties are added in the same order as before: Price, Qty, Discount and Payment as doubles, then Color and Name as strings. The doc comment on `ItemsContext` stays accurate.

One alternative is to drop the `doubles` string entirely and take only tuples, or to add a new overload with a different signature. Dropping the string would break `Context("Price Qty LineTotal")` and `Context("A B C")`, which other tests already call. A second overload would leave two ways of doing the same thing and still give the string form no way to name a type. Extending the parsing of the existing string keeps every current call working unchanged. A string with no colons parses exactly as before. I also keep the `others` tuple array so that any caller passing types the name table does not cover, or passing `Type` values built at runtime, still has a route. I keep the parameter name `doubles` as well, so no named-argument caller can break. The doc comment says that a key in it may now name its own type.

For mapping names to types I use a small static dictionary with `StringComparer.OrdinalIgnoreCase`. It covers double, string, int, long, decimal, bool and datetime, so "String" and "string" both work. A dictionary keeps the lookup and the error message in one place. When a name is unknown, the message lists the keys of that same table, so the list of accepted names can never drift from what is actually accepted. A switch on the name would need the list written out twice. The class is static and the field is a static readonly initializer, so it is ready before the first call to `Context`.

The parsing lives in a private helper that returns a `(string Key, Type Type)` tuple, the same shape as the `others` elements. If the token has no colon, it returns the token and `typeof(double)`. Otherwise it splits at the first colon and checks the two sides. The key part must not be empty. The type part must not be empty and must not contain a second colon. A token like ":string", "Price:" or "Price:string:int" is a mistake in the test, not something to guess at, so each raises an `ArgumentException` quoting the whole token. An unknown type name such as "Price:float" raises an `ArgumentException` naming the bad type, the token it came from and the accepted names. The failures are loud because a silently wrong type would show up much later as a confusing engine or compiler result.

I split at the first colon and reject a second one, rather than splitting at the last colon. That choice leaves no doubt about which side is the key. Property keys in these tests are plain identifiers like Price or LineTotal, so a colon inside a key is not a case to support.

Duplicates behave as before. Each parsed key is passed to `context.Properties.Add` just as the bare keys are today. If the same key appears twice, whether twice in the string or once in the string and once in `others`, that call probably throws exactly as it does now. I add no separate handling for it. Keys from the string are still added before the `others` tuples, so the order of properties is unchanged for any mixed call.

Some examples with values. `Context("Price Qty LineTotal")` today gives three double properties. Under the new parsing, none of the tokens has a colon, so it gives the same three doubles in the same order. `Context("Price Color:string")` today gives a double property named "Price" and a double property literally named "Color:string". A test using that key would then fail in a confusing way, probably when a formula references [Color]. Under the new parsing it gives Price as a double and Color as a string. `Context("Price:decimal")` gives one property, Price, typed decimal. `Context("Price:money")` throws an `ArgumentException` whose message names 'money', the token 'Price:money' and the list double, string, int, long, decimal, bool, datetime.

Beyond the builder itself, three other places change. The file's header comment gains a sentence saying that contexts are described in one string of keys, each a double unless it names a type after a colon, so the summary matches the helper. The file needs `using System.Collections.Generic;` for `Dictionary` and `IReadOnlyDictionary`. `ItemsContext` moves to the new form as its first real user. It would be odd to add the syntax and leave the one sample context that needs it on the old tuples. Its result is the same six properties with the same types and order, so `CompileTests` and the engine tests that build on it should see no difference.

A test of the builder itself should pin down four things. A bare key is a double. A typed key gets its named type, whatever the case of the name. Keys from the string come before the `others` tuples. An empty key, an empty type, a second colon and an unknown type each raise `ArgumentException`. It is also worth asserting that `ItemsContext` still yields string types for Color and Name and double for Payment, since other tests depend on that shape.

@@ -1,9 +1,11 @@
 /*
  * Supplies the tests with a parser, compiler and engine wired with null loggers. Helpers build
  * contexts, formula records, selections and two sample data sets. The engine is configured through
- * Options.Create with a chosen MaxRecalculations.
+ * Options.Create with a chosen MaxRecalculations. Contexts are described in one string of keys,
+ * each a double unless it names its type after a colon, as in "Color:string".
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging.Abstractions;
 using Renlerio.CalcEngine.Context;
 using Renlerio.CalcEngine.Data;
@@ -19,6 +21,21 @@
     /// </summary>
     internal static class Build
     {
+        /// <summary>
+        /// The type names a key given to Context may carry after a colon, matched without regard
+        /// to case.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Type> TypeNames = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["double"] = typeof(double),
+            ["string"] = typeof(string),
+            ["int"] = typeof(int),
+            ["long"] = typeof(long),
+            ["decimal"] = typeof(decimal),
+            ["bool"] = typeof(bool),
+            ["datetime"] = typeof(DateTime),
+        };
+
         public static FormulaParser Parser() => new FormulaParser(NullLogger<FormulaParser>.Instance);
 
         public static FormulaCompiler Compiler() => new FormulaCompiler(Parser(), NullLogger<FormulaCompiler>.Instance);
@@ -33,7 +50,10 @@
             NullLogger<CalculationEngine>.Instance);
 
         /// <summary>
-        /// A context whose properties are all doubles but those given with another type.
+        /// A context whose properties are all doubles but those given with another type. A key in
+        /// <paramref name="doubles"/> may name its own type after a colon, as in "Color:string",
+        /// using the names in TypeNames; a key without one stays a double. The tuples in
+        /// <paramref name="others"/> are added after the keys of the string.
         /// </summary>
         public static ConfigContext Context(string doubles, params (string Key, Type Type)[] others)
         {
@@ -41,9 +61,10 @@
             var context = new ConfigContext { Id = Guid.NewGuid().ToString() };
             // Keys are separated by spaces. RemoveEmptyEntries drops the empties that repeated
             // spaces would produce, so "Price  Qty" yields two keys.
-            foreach (var key in doubles.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var token in doubles.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                context.Properties.Add(key, new PropertyContext { Type = typeof(double) });
+                var (key, type) = ParseKey(token);
+                context.Properties.Add(key, new PropertyContext { Type = type });
             }
 
             foreach (var (key, type) in others)
@@ -52,6 +73,35 @@
             }
 
             return context;
+        }
+
+        /// <summary>
+        /// Splits "Key" or "Key:type" into the key and its type; a bare key is a double. An empty
+        /// key or type, a second colon or an unknown type name is an ArgumentException.
+        /// </summary>
+        private static (string Key, Type Type) ParseKey(string token)
+        {
+            var colon = token.IndexOf(':');
+            if (colon < 0)
+            {
+                return (token, typeof(double));
+            }
+
+            var key = token.Substring(0, colon);
+            var typeName = token.Substring(colon + 1);
+            if (key.Length == 0 || typeName.Length == 0 || typeName.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException($"'{token}' is not a key or a key:type pair.", nameof(token));
+            }
+
+            if (!TypeNames.TryGetValue(typeName, out var type))
+            {
+                throw new ArgumentException(
+                    $"'{typeName}' in '{token}' is not a known type; use one of {string.Join(", ", TypeNames.Keys)}.",
+                    nameof(token));
+            }
+
+            return (key, type);
         }
 
         /// <summary>
@@ -124,6 +174,6 @@
         /// as strings. Payment is typed though ItemsData holds no value for it.
         /// </summary>
         public static ConfigContext ItemsContext() =>
-            Context("Price Qty Discount Payment", ("Color", typeof(string)), ("Name", typeof(string)));
+            Context("Price Qty Discount Payment Color:string Name:string");
     }
 }
